The on-screen debug log shows every line at every level, and it holds only 45 lines. A few warnings or errors are quickly pushed off the screen by routine messages. I want a setting that hides lines below a chosen level on the debug screen. Hidden lines should still go to the Unity console. Changing the setting at runtime should re-filter recent history, so lowering it again brings back the lines it hid. With the setting left at its default, the screen must behave exactly as it does now.

Today `LogInner` does four things when `Config.isDebug` is set. It sends the full message to the Unity console with the matching `Debug` call. It cuts the message to `LogLineLengthMax` characters and wraps it in color markup for warnings, errors and exceptions. It appends the result to the static `logLineList`. Then it removes index 0 until the count is back at `LogLineCountMax` and raises `onChanged`. `GetLogText` joins whatever is in `logLineList`, so the screen is always the newest 45 lines regardless of their level.

The weakness is that level never affects what reaches the screen. Routine calls such as the button-click and URL-scheme messages compete for the same 45 slots as an exception logged by the exception handler. An exception that arrives, followed by 45 ordinary `Log` calls, is gone from the screen even though it is the one line anyone wants to read. The level is known in `LogInner`, but it is used only for the console call and the color, and then it is thrown away. Once a string sits in `logLineList`, the only trace of its level is its color markup.

The feature is a public minimum display level, called `displayLevel` and defaulting to `LogLevel.Log`. The `LogLevel` enum already has a useful order: Log, Warning, Error, Exception. A plain `>=` comparison therefore gives the expected meaning. Setting it to `Warning` shows warnings, errors and exceptions. Setting it to `Error` shows errors and exceptions. Console output is unaffected, because the console call happens before any of this and the console keeps receiving the untrimmed message.

The simplest version would check the level in `LogInner` and skip `logLineList.Add`. That only filters from now on. Lowering the level again could not bring back lines that were skipped, and raising it would leave already-shown routine lines on screen. The task asks for runtime switching that re-filters history, so each entry has to be remembered with its level.

I could change `logLineList` into a list of entries carrying a level. But it is `protected`, and `GetLogText` and anything deriving from `DebugScreen` probably treat it as strings. I prefer to leave it exactly as it is: the list of displayed, colored lines, oldest first. Beside it I add a private `logEntryList` of small `LogEntry` objects, each holding the level and the already trimmed and colored text. Storing the final text means a rebuild never has to truncate or recolor anything. It also means the truncate-then-color order, and the comment explaining it, stay true.

The entry list needs its own cap. Capping it at 45 would defeat the purpose: with the filter at `Error`, the last 45 entries might hold no errors at all, while an error from 60 lines ago is still of interest. I give it a separate `LogEntryCountMax` of 200, trimmed from the front in the same `while`/`RemoveAt(0)` style as the displayed list. That bounds memory and still covers a filtered window of reasonable depth. The displayed list keeps `LogLineCountMax`, so the screen never shows more than it does today.

In `LogInner`, after coloring, every entry goes into `logEntryList`. If its level is below `displayLevel`, the method returns there. It does not touch `logLineList` and does not raise `onChanged`. The displayed text has not changed, so there is nothing for the view to redraw. Otherwise the existing path runs unchanged: append to `logLineList`, trim to 45, raise `onChanged`. I mend the cap comment so it says "displayed lines". Under the default level every message passes, so `onChanged` is still raised for every call, as it is now.

The setter stores the new value and, when debug mode is on, rebuilds `logLineList` and raises `onChanged`, mirroring how `Clear` is guarded by `Config.isDebug`. Setting the same value again returns early, so a settings screen that reassigns the value each frame does not trigger constant redraws. When debug mode is off, both lists are empty anyway, since `LogInner` records nothing. Rebuilding would be a no-op, so skipping it changes nothing.

`RebuildLogLineList` clears `logLineList` and walks `logEntryList` from the newest entry backwards. It collects entries that pass the filter until it has `LogLineCountMax` of them, then reverses so the list is oldest first again. That produces exactly what incremental appends would have produced had the filter been in force all along, limited to what the entry buffer still holds. A small `IsDisplayed` helper holds the comparison, so `LogInner` and the rebuild cannot disagree about it.

`Clear` must empty both lists. Otherwise clearing the screen and then changing the level would bring cleared lines back, which would surprise whoever pressed the clear button. The header comment at the top describes `LogInner` as "appends it, drops the oldest lines beyond the cap and raises onChanged", which becomes incomplete. I rewrite it to say that entries are recorded with their level, only those at or above `displayLevel` are displayed, and changing the level rebuilds the display. The doc on `logLineList` now says it holds only displayed lines.

Example under the present lines: `Log("plain")` then `LogWarning("warn")`. `GetLogText` returns "plain\n" followed by "warn" wrapped in the yellow markup from `ToColorText("FFFF00")`, then "\n", and `onChanged` fires twice. Under the new lines with the default level, the result is identical. With `displayLevel` set to `Warning` before those calls, both still reach the console. The text becomes only the colored "warn" line plus "\n", and `onChanged` fires once, for the warning. Setting `displayLevel` back to `Log` afterwards rebuilds the list to "plain" and the colored "warn", and raises `onChanged` once more.

Second example, the cap: at the default level, 44 numbered lines followed by the four-level sequence give 48 calls. Both versions keep the newest 45, so the first three numbered lines are dropped. Now set `displayLevel` to `Error` after logging one error followed by 60 plain lines. The error sits 61 entries back, well inside the 200-entry buffer, so the rebuild shows just that one red line. Today it would already have fallen off the 45-line list. A 150-character message is still stored as its first 100 characters in both lists, because the entry keeps the text after truncation.

One edge: if a subclass writes into `logLineList` directly, a rebuild replaces those lines with recorded entries. That is probably acceptable, since nothing in the program appears to do so, but it is worth keeping in mind. All existing callers compile unchanged: the `Log*` methods, `Clear`, `GetLogText` and `onChanged` keep their signatures. With the default level, their results and the count of `onChanged` calls stay the same.

Tests should pin down four things. First, the default level leaves `GetLogText` exactly as today for the mixed-level and 150-character cases. Second, with `Warning` a plain line is absent from the text and raises no `onChanged`. Third, lowering the level back restores hidden lines in their original order. Fourth, `Clear` followed by a level change yields an empty text.

@@ -2,8 +2,10 @@
  * Keeps an in-memory list of recent debug log lines for an on-screen debug surface and mirrors
  * each entry to the Unity console. All public Log methods funnel into LogInner, which does nothing
  * unless Config.isDebug is set; otherwise it forwards the full message to the console, trims and
- * colors it, appends it, drops the oldest lines beyond the cap and raises onChanged so the view
- * can redraw. GetLogText joins the current lines for display.
+ * colors it and records it together with its level. Entries at or above displayLevel are also
+ * appended to the displayed lines, the oldest displayed lines beyond the cap are dropped and
+ * onChanged is raised so the view can redraw. Changing displayLevel rebuilds the displayed lines
+ * from the recorded entries. GetLogText joins the current lines for display.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,63 @@
 	protected const int LogLineCountMax = 45;
 
 	/// <summary>
-	/// Shared static buffer holding the oldest line first; every caller reads and writes the same
-	/// list.
+	/// Number of entries kept regardless of level, so that lowering displayLevel again can bring
+	/// back lines that were hidden while it was higher.
+	/// </summary>
+	protected const int LogEntryCountMax = 200;
+
+	/// <summary>
+	/// Shared static buffer holding the displayed lines, oldest first; only entries at or above
+	/// displayLevel appear here. Every caller reads and writes the same list.
 	/// </summary>
 	protected static List<string> logLineList = new List<string> ();
+
+	/// <summary>
+	/// One recorded log entry: its level and its already trimmed and colored text.
+	/// </summary>
+	private class LogEntry
+	{
+		public readonly LogLevel level;
+		public readonly string text;
+
+		public LogEntry (LogLevel level, string text)
+		{
+			this.level = level;
+			this.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Every recorded entry regardless of level, oldest first, capped at LogEntryCountMax.
+	/// </summary>
+	private static List<LogEntry> logEntryList = new List<LogEntry> ();
+
+	private static LogLevel _displayLevel = LogLevel.Log;
+
+	/// <summary>
+	///     デバッグ画面に表示する最低ログレベル
+	///
+	///     Lines below this level still go to the Unity console but are hidden on screen. Changing it
+	///     rebuilds the displayed lines from the recorded entries and raises onChanged.
+	/// </summary>
+	public static LogLevel displayLevel
+	{
+		get { return _displayLevel; }
+		set
+		{
+			if (_displayLevel == value)
+			{
+				return;
+			}
+			_displayLevel = value;
+
+			if (Config.isDebug)
+			{
+				RebuildLogLineList ();
+				onChanged.Call ();
+			}
+		}
+	}
 
 	public static  event Action onChanged = null;
 
@@ -92,6 +147,7 @@
 	{
 		if (Config.isDebug) {
 			logLineList.Clear ();
+			logEntryList.Clear ();
 
 			onChanged.Call ();
 		}
@@ -135,10 +191,23 @@
 			}
 			message = GetColoredMessage(message, logLevel);
 
+			logEntryList.Add(new LogEntry(logLevel, message));
+			while (logEntryList.Count > LogEntryCountMax)
+			{
+				logEntryList.RemoveAt(0);
+			}
+
+			// Lines below displayLevel stay recorded but do not reach the screen, so the displayed
+			// text is unchanged and there is nothing to redraw.
+			if (!IsDisplayed(logLevel))
+			{
+				return;
+			}
+
 			logLineList.Add(message);
 
-			// With a cap of 45, adding the 46th line removes index 0, so the list keeps the newest
-			// 45.
+			// With a cap of 45, adding the 46th displayed line removes index 0, so the list keeps
+			// the newest 45 displayed lines.
 			while (logLineList.Count > LogLineCountMax)
 			{
 				logLineList.RemoveAt(0);
@@ -146,6 +215,29 @@
 
 			onChanged.Call();
 		}
+	}
+
+	private static bool IsDisplayed(LogLevel logLevel)
+	{
+		return logLevel >= _displayLevel;
+	}
+
+	/// <summary>
+	/// Refills logLineList with the newest LogLineCountMax recorded entries that pass displayLevel,
+	/// oldest first.
+	/// </summary>
+	private static void RebuildLogLineList()
+	{
+		logLineList.Clear();
+		for (int i = logEntryList.Count - 1; i >= 0 && logLineList.Count < LogLineCountMax; i--)
+		{
+			var entry = logEntryList[i];
+			if (IsDisplayed(entry.level))
+			{
+				logLineList.Add(entry.text);
+			}
+		}
+		logLineList.Reverse();
 	}
 
 	private static string GetColoredMessage(string message, LogLevel logLevel)
